The splash screen shown while the start form loads always displays the same caption text and a marquee bar that never stops. The startup code has no way to tell the user what is going on, such as which stage of loading is running, because the screen ignores every command sent to it. The splash screen should accept commands that replace the caption with a status message, go back to its original caption, and pause or resume the marquee animation. Any other command should still reach the base class as it does today.

Today `ShieldSplashScreen` overrides `ProcessCommand(Enum cmd, object arg)`, but the override only calls `base.ProcessCommand(cmd, arg)`. Its doc comment says so plainly: it "adds no handling of its own". This override is the single channel through which a running splash screen gets data from the application. The start form creates it through `new SplashScreenManager(this, typeof(ShieldSplashScreen), true, true)`, so the caller never holds a reference to the form. Every later change has to arrive through the manager's command mechanism, which ends in this method. Since the method does nothing, the screen stays frozen at whatever `InitializeComponent` set up.

The screen already has the controls that status reporting needs. There is `captionLabel`, whose text comes from a resolved string, and `marqueeProgressBar`, an indeterminate progress bar. What is missing is a vocabulary of commands and code that maps each command onto those two controls. That is the gap I want to close, and it is the splash screen's own job. It is not a generic addition that any form could take.

I define the vocabulary as a public nested enum, `SplashScreenCommand`, next to the control fields. The DevExpress pattern expects each splash screen to declare its own enum and to test for it inside `ProcessCommand`, so nesting it in the class keeps it next to the only code that understands it. It also avoids clashes with enums in sibling screens. The enum has three members. `SetCaption` puts the string form of its argument into the caption. `StopProgress` freezes the marquee. `StartProgress` restarts it. I considered letting any string argument, whatever the command, overwrite the caption. I rejected that because the signature passes `Enum` precisely so commands can be told apart, and because other enums sent to the base class must keep their meaning.

Going back to the original caption needs the original value. The caption text is produced inside `InitializeComponent` by `StringResolver.GetString(30659)`. Calling the resolver again from the command code would duplicate the lookup key in two places. Instead, the constructor stores `captionLabel.Text` into a new private field `defaultCaption` right after `InitializeComponent()` returns. The restore path then uses exactly what the designer code produced, and the key stays in one spot.

`SetCaption` takes the raw `object` argument. A null argument gives null text, and anything else goes through `ToString()`. That way callers can pass a string, a number or any object with a sensible string form. If the text turns out null or empty, the label gets `defaultCaption` again. So there is no separate reset command: sending `SetCaption` with null means "back to normal". For example, sending `SetCaption` with "Loading modules" today leaves the label showing the resolved default text, because the base call probably ignores an unknown enum. With the new code the label shows "Loading modules". Sending `SetCaption` with the integer 42 shows "42". Sending it again with null or "" brings back the text resolved at construction.

For the marquee I set `marqueeProgressBar.Properties.Stopped`. This is the repository item's switch for the animation, on the same `Properties` object the file already uses for `LookAndFeel` and for `BeginInit`/`EndInit`. `SetProgressRunning(bool running)` sets `Stopped` to `!running`, so `StopProgress` leaves the bar frozen and `StartProgress` animates it again. I leave `EditValue` alone, because for a marquee bar the value carries no meaning to the user. Sending `StartProgress` to a bar that is already running just assigns false again and changes nothing visible.

Thread affinity needs care. The splash form most likely runs on its own thread, and the manager probably delivers commands to that thread already. I cannot rule out that some path calls `ProcessCommand` from a different thread, and touching `captionLabel` off its thread would throw. So the method first checks `InvokeRequired`. If it is true, the method re-posts itself with `BeginInvoke` through an `Action<Enum, object>` delegate and returns. `Action` lives in `System`, which the file already imports, so no new using is needed. I chose `BeginInvoke` over `Invoke` so a caller sending commands can never deadlock against a splash thread that is waiting on it.

Commands that are not `SplashScreenCommand` values still go to `base.ProcessCommand(cmd, arg)`, exactly as today. This keeps every existing sender working unchanged. The switch also has a `default` branch that forwards to the base class. That branch is only hit if someone casts an out-of-range integer to the enum, and forwarding is the least surprising behaviour for it.

I put the two helpers in their own `#region Commands` after the existing `#region Overrides`. The override stays short and readable that way, and the region layout the file already uses stays intact. The doc comment on `ProcessCommand` has to change, because its claim that the method adds no handling of its own would become false. It will now say that the method handles `SplashScreenCommand` values and forwards everything else.

Some edge cases need thought. A command can arrive after the form starts closing. The `BeginInvoke` path would then post to a handle that is going away, but the manager probably stops routing commands to a screen it is closing, so I do not add a disposal guard. Long status texts meet the label's default sizing, which the file does not change. The caption will simply grow as the label does today for any text, so callers should keep messages short. `Dispose` and `InitializeComponent` need no changes, and the layout numbers read through `EmbeddedResourceReader` stay as they are.

Nothing public changes. The constructor keeps its signature and `ProcessCommand` keeps its override signature. The only new public surface is the nested enum, so the line in the start form that constructs the manager compiles and behaves as before. The start form can later call the manager's `SendCommand` with these members whenever it wants to report progress. Until it does, the screen looks exactly as it does now.

A test should pin down four things. `SetCaption` with a string changes `captionLabel.Text` to that string. `SetCaption` with null, and again with an empty string, restores the text captured at construction. `StopProgress` and `StartProgress` toggle `Properties.Stopped` to true and false. A command from an unrelated enum leaves both the caption and the marquee untouched. A further test could call `ProcessCommand` from a worker thread while the form has a handle, and check that the caption still updates without a cross-thread exception.

@@ -14,20 +14,60 @@
         private System.Windows.Forms.PictureBox logoPictureBox;
         private DevExpress.XtraEditors.LabelControl captionLabel;
         private DevExpress.XtraEditors.MarqueeProgressBarControl marqueeProgressBar;
+        private string defaultCaption;
+
+        /// <summary>
+        /// Commands understood by this splash screen, sent through the splash screen manager.
+        /// </summary>
+        public enum SplashScreenCommand
+        {
+            /// <summary>Shows the string form of the argument in the caption; null or empty restores the initial caption.</summary>
+            SetCaption,
+            /// <summary>Freezes the marquee animation.</summary>
+            StopProgress,
+            /// <summary>Restarts the marquee animation.</summary>
+            StartProgress
+        }
 
         public ShieldSplashScreen()
         {
             InitializeComponent();
+            defaultCaption = captionLabel.Text;
         }
 
         #region Overrides
 
         /// <summary>
-        /// Hands every command to the base class and adds no handling of its own.
+        /// Handles the commands of <see cref="SplashScreenCommand"/> and hands every other command to
+        /// the base class.
         /// </summary>
         public override void ProcessCommand(Enum cmd, object arg)
         {
-            base.ProcessCommand(cmd, arg);
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<Enum, object>(ProcessCommand), cmd, arg);
+                return;
+            }
+            if (!(cmd is SplashScreenCommand))
+            {
+                base.ProcessCommand(cmd, arg);
+                return;
+            }
+            switch ((SplashScreenCommand)cmd)
+            {
+                case SplashScreenCommand.SetCaption:
+                    SetCaption(arg);
+                    break;
+                case SplashScreenCommand.StopProgress:
+                    SetProgressRunning(false);
+                    break;
+                case SplashScreenCommand.StartProgress:
+                    SetProgressRunning(true);
+                    break;
+                default:
+                    base.ProcessCommand(cmd, arg);
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +82,21 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Commands
+
+        private void SetCaption(object arg)
+        {
+            string text = arg == null ? null : arg.ToString();
+            captionLabel.Text = string.IsNullOrEmpty(text) ? defaultCaption : text;
+        }
+
+        private void SetProgressRunning(bool running)
+        {
+            marqueeProgressBar.Properties.Stopped = !running;
         }
 
         #endregion
